UIWindow exposes a debugEnabled toggle and a debugColor in the inspector, but nothing in the class reads them, so ticking the box does nothing. When a nested window sits in the wrong place, the only way to see why is to log its pixelRect.

With debugging on, the scene view should show the computed window rect in debugColor. When the window is selected, it should also show the parent rect, the free space left after the offsets, and the point the window is aligned to. The outlines must sit where the layout actually places the window, including for nested windows.

The class has a debugEnabled bool and a debugColor defaulting to cyan. Neither is used by the layout code: OnEnable, ResolveDependences, GetParentRect and Update never touch them. The inspector therefore offers a debug switch that has no effect. The layout itself is easy to get wrong, because the rect starts as a copy of the parent's rect and is then resized, moved to a side and pushed inward by only some of the four offsets. A picture of the result in the scene view is the natural use for those two fields.

The drawing belongs in OnDrawGizmos, which Unity calls for every object when gizmos are shown. The extra context goes in OnDrawGizmosSelected, so a scene full of windows stays readable. Both return at once unless debugEnabled is set. Both read the rect through pixelRect, which is the path other code uses. Outside play mode the getter recomputes before returning, so the outline follows inspector edits immediately. In play mode it returns the rect from the latest Update, which is exactly what other readers see that frame. Neither method writes any layout state beyond what an ordinary pixelRect read writes, so no reader gets a different value than before.

The main question is which space the rect lives in. GetParentRect converts the camera's pixel corners into this transform's local space only for a top-level window. A nested window returns parent.pixelRect unchanged, and Update never applies the child's own transform. So every rect in a chain is measured in the local space of the topmost window, not in the space of the window that owns it.

If I set Gizmos.matrix from the child's own localToWorldMatrix, the outline would be drawn off by the child's transform. Take a child sitting 100 units to the right of its parent window: the layout ignores that offset, but the gizmo would add it. So I walk the parent links up to the window whose parent is null and use that transform's localToWorldMatrix.

Those links are filled lazily by ResolveDependences. Reading pixelRect first, as both gizmo methods do, goes through GetParentRect on this window and, by the chain of pixelRect reads, on each ancestor. That leaves the links resolved before the walk. FindInParents starts at transform.parent, so the walk only ever moves upward through the hierarchy.

The outline is four lines through the corners at z zero in that space. That is the plane the camera corners were projected onto, because a Rect keeps only x and y. I take the corners from xMin, xMax, yMin and yMax. A rect with a negative size, such as the free space when the offsets exceed the parent, then still draws the same closed outline.

For the selected view I draw three more things in a faded copy of debugColor, with alpha scaled by a constant. The first is the parent rect. The second is the free space: the parent rect moved in by leftOffset and downOffset and shrunk by both offset sums. That is exactly the width and height that Update's relative sizes and the proportional fit are fractions of.

The third is a cross on the parent rect at the point the window aligns to, drawn in full debugColor, with a line to the matching point on the window. The gap along that line is the offset, or nothing when the axis is centred.

The aligned point has to agree with Update's side rules. Left-column sides are TopLeft, Left and BottomLeft; right-column sides are TopRight, Right and BottomRight. Top sides are Top, TopLeft and TopRight; bottom sides are Bottom, BottomLeft and BottomRight. Anything else takes the centre on that axis.

I put that classification in a small helper that maps a rect to a point. I leave Update's conditions as they are, because rewriting them would risk a layout change for no gain in this task. The helper mirrors the same groups, so the marker matches the layout's sides.

The cross is sized as a fraction of the parent rect's smaller side, not a fixed number of units. A top-level rect is measured in the window's local space, whose scale depends on the UIRoot and camera setup, so a fixed size could vanish or swamp the window. I take absolute values there so a flipped rect still gives a positive arm.

Here is the example from the alignment comment in Update. A TopRight window of 450 by 300 in a parent (0,0,1000,600), with rightOffset 50 and upOffset 20, ends at (500,280).

Today, enabling debug on it shows nothing. With the change, the window outline runs from (500,280) to (950,580). The parent outline is (0,0)-(1000,600). Assuming the other two offsets are zero, the free space is (0,0)-(950,580). The cross sits at the parent's top right, (1000,600), with arms of 0.02 times 600, which is 12. A line runs from there to the window's top right at (950,580): 50 across and 20 down, one leg per applied offset.

A second example is a Center window in the same parent with size 0.5 by 1 and all offsets 50. It measures 450 by 500 and is centred at (500,300). The cross and the window's point both land at (500,300), so the line has zero length. That correctly shows that centred axes get no offset.

The drawing resets Gizmos.matrix to identity when it is done, so later gizmo code from other components does not inherit this window's space. Gizmos and OnDrawGizmos come from UnityEngine, which the file already imports, so no new using is needed. Nothing new is serialized apart from the two existing fields. The new numbers are private constants, so scenes and prefabs keep their data.

The getters do the same work an ordinary pixelRect read would, so a window whose camera cannot be found probably fails in the gizmo path just as it does in its own layout. I add no separate handling for that.

A test in the style of the menu tests should check that the aligned-point helper returns the corner, edge midpoint or centre each Side implies. For example, (1000,600) for TopRight and (0,300) for Left in (0,0,1000,600).

It should also check that a nested window's drawing space is the topmost window's transform. The test must still pin down that pixelRect gives identical values with debugEnabled on and off.

@@ -4,7 +4,9 @@
  * copies the parent rect and sizes it as a fraction of the space left after the offsets, as an
  * absolute size, or as the largest rect of size's proportion that fits. It then aligns the rect to
  * side and applies that side's offsets. Other windows and stretchers read the result through
- * pixelRect, so nested windows chain their layout from the top down.
+ * pixelRect, so nested windows chain their layout from the top down. With debugEnabled the
+ * window draws its rect as a gizmo in debugColor and, while selected, also its parent rect, the
+ * free space left by the offsets and the point it is aligned to.
  */
 using UnityEngine;
 
@@ -32,9 +34,16 @@
     public int upOffset;
     public int leftOffset;
     public int rightOffset;
+    // Draws the rect as a gizmo in the scene view; a selected window also shows its parent rect,
+    // the free space left by the offsets and the point it is aligned to.
     public bool debugEnabled;
     public Vector2 size = Vector2.one;
     public Color debugColor = UnityEngine.Color.cyan;
+    // Alpha factor for the parent rect and free space, so the window's own outline stands out.
+    private const float DebugFadedAlpha = 0.35f;
+    // Half the arm length of the cross that marks the aligned point, as a fraction of the smaller
+    // side of the parent rect, so the marker keeps its look whatever the local scale.
+    private const float DebugMarkerFraction = 0.02f;
     private Camera uiCamera;
     private UIWindow parent;
     private UIRoot mRoot;
@@ -63,6 +72,44 @@
         this.ResolveDependences();
     }
 
+    private void OnDrawGizmos()
+    {
+        if (!this.debugEnabled)
+        {
+            return;
+        }
+        Rect windowRect = this.pixelRect;
+        Gizmos.matrix = this.GetLayoutSpace().localToWorldMatrix;
+        Gizmos.color = this.debugColor;
+        UIWindow.DrawRectGizmo(windowRect);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!this.debugEnabled)
+        {
+            return;
+        }
+        Rect windowRect = this.pixelRect;
+        Rect area = this.parentRect;
+        Color faded = this.debugColor;
+        faded.a *= DebugFadedAlpha;
+        Gizmos.matrix = this.GetLayoutSpace().localToWorldMatrix;
+        Gizmos.color = faded;
+        UIWindow.DrawRectGizmo(area);
+        UIWindow.DrawRectGizmo(this.GetFreeRect(area));
+        // The cross marks where the window is aligned on the parent, and the line runs to the
+        // matching point of the window, so its length shows the offsets applied to that side.
+        Gizmos.color = this.debugColor;
+        Vector2 anchor = this.GetSidePoint(area);
+        Vector2 target = this.GetSidePoint(windowRect);
+        float markerSize = Mathf.Min(Mathf.Abs(area.width), Mathf.Abs(area.height)) * DebugMarkerFraction;
+        UIWindow.DrawCrossGizmo(anchor, markerSize);
+        Gizmos.DrawLine(anchor, target);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
     private void ResolveDependences()
     {
         // The parent window search starts at the transform's parent, not at this object.
@@ -88,6 +135,18 @@
         {
             this.mRoot = NGUITools.FindInParents<UIRoot>(base.gameObject);
         }
+    }
+
+    private Transform GetLayoutSpace()
+    {
+        // Nested windows copy their parent's rect unchanged, so every rect in a chain is measured
+        // in the local space of the topmost window, not in the space of the window that owns it.
+        UIWindow top = this;
+        while (top.parent != null)
+        {
+            top = top.parent;
+        }
+        return top.transform;
     }
 
     private Rect parentRect
@@ -121,6 +180,47 @@
             cameraRect.max = base.transform.InverseTransformPoint(worldMax);
         }
         return cameraRect;
+    }
+
+    private Rect GetFreeRect(Rect area)
+    {
+        // The space that relative sizes and the proportional fit are measured against.
+        return new Rect(
+            area.x + this.leftOffset,
+            area.y + this.downOffset,
+            area.width - (this.leftOffset + this.rightOffset),
+            area.height - (this.downOffset + this.upOffset));
+    }
+
+    private Vector2 GetSidePoint(Rect area)
+    {
+        // Uses the same side groups as the alignment in Update: a corner for corner sides, an edge
+        // midpoint for edge sides and the centre for Center.
+        float x = area.center.x;
+        float y = area.center.y;
+        if (this.side == UIWindow.Side.TopLeft || this.side == UIWindow.Side.Left || this.side == UIWindow.Side.BottomLeft)
+        {
+            x = area.xMin;
+        }
+        else
+        {
+            if (this.side == UIWindow.Side.TopRight || this.side == UIWindow.Side.Right || this.side == UIWindow.Side.BottomRight)
+            {
+                x = area.xMax;
+            }
+        }
+        if (this.side == UIWindow.Side.Bottom || this.side == UIWindow.Side.BottomLeft || this.side == UIWindow.Side.BottomRight)
+        {
+            y = area.yMin;
+        }
+        else
+        {
+            if (this.side == UIWindow.Side.Top || this.side == UIWindow.Side.TopLeft || this.side == UIWindow.Side.TopRight)
+            {
+                y = area.yMax;
+            }
+        }
+        return new Vector2(x, y);
     }
 
     private void Update()
@@ -214,4 +314,23 @@
         // Marks the rect as computed, so in play mode pixelRect stops forcing a recompute.
         this.isRectValid = true;
     }
+
+    private static void DrawRectGizmo(Rect area)
+    {
+        // Corners from the min and max edges keep the outline closed even for a negative size.
+        Vector3 bottomLeft = new Vector3(area.xMin, area.yMin, 0f);
+        Vector3 topLeft = new Vector3(area.xMin, area.yMax, 0f);
+        Vector3 topRight = new Vector3(area.xMax, area.yMax, 0f);
+        Vector3 bottomRight = new Vector3(area.xMax, area.yMin, 0f);
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
+    }
+
+    private static void DrawCrossGizmo(Vector2 point, float halfSize)
+    {
+        Gizmos.DrawLine(new Vector3(point.x - halfSize, point.y, 0f), new Vector3(point.x + halfSize, point.y, 0f));
+        Gizmos.DrawLine(new Vector3(point.x, point.y - halfSize, 0f), new Vector3(point.x, point.y + halfSize, 0f));
+    }
 }
